The preview control's designer hides only parts of several event groups. Move and Layout are gone from the Events tab, yet LocationChanged, Resize, SizeChanged, ClientSizeChanged, DockChanged, MarginChanged, PaddingChanged and RegionChanged are still offered, although a comment says position and layout changes cannot be handled there. Likewise, these remain beside hidden relatives: DragDrop, DragEnter, DragLeave, DragOver, GiveFeedback, PreviewKeyDown, ImeModeChanged, ContextMenuStripChanged, BackgroundImageLayoutChanged, FontChanged and ForeColorChanged. Please hide all of these too, so that the tab no longer shows leftovers of groups it means to hide. Everything hidden today stays hidden, and the comments should match.

The designer lets the base class fill the event dictionary and then deletes fixed names from it. The header comment states the consequence: every event not named stays visible. That makes the list only as good as its coverage, and the coverage is uneven. Several groups have one or two members deleted while close relatives, which Control also exposes to the Events tab, are never mentioned.

The clearest case is position and layout. The comment above the removal of Move says that position and layout changes cannot be handled through the designer, but only Move and Layout are deleted. A developer who wants to react to a new position simply picks LocationChanged, and for a new size Resize or SizeChanged is there. ClientSizeChanged, DockChanged, MarginChanged, PaddingChanged and RegionChanged belong to the same group. The stated intent is sensible, so I want the behaviour to catch up with the comment, not the comment watered down to fit the behaviour.

The other groups show the same pattern. QueryContinueDrag is deleted, yet DragDrop, DragEnter, DragOver, DragLeave and GiveFeedback remain, so the tab offers most of a drag operation without one of its steps. KeyDown, KeyPress and KeyUp go while PreviewKeyDown stays, and ImeModeChanged is another input event left behind. BackColorChanged and BackgroundImageChanged go while ForeColorChanged, FontChanged and BackgroundImageLayoutChanged stay. ContextMenuChanged is deleted twice in a row; the second call achieves nothing, and it was probably meant for ContextMenuStripChanged, which is not covered. I turn that redundant call into the useful one.

I considered switching to an allow-list, since the comment in the method mentions designers that work that way. It would end this kind of gap for good, but it would also hide every event the preview control declares itself unless each one were named, and I would have to check that set first. Filtering by event category is no better, because category names are localised and one category can mix events that should stay with events that should go. Extending the deny-list keeps the mechanism, and its effect can be read straight from the names. The price is that completeness remains a manual duty, so the header now says that a group meant to be hidden has to be named in full.

Two inputs show the difference. With a dictionary holding Move, Resize and Paint, the present code deletes Move and leaves Resize and Paint; afterwards only Paint is left. With QueryContinueDrag, DragDrop and DragOver, the present code leaves DragDrop and DragOver, while the new code leaves none of the three. Paint is a deliberate survivor: it belongs to none of these groups, and I have no reason to take it away.

A name that is absent from the dictionary does no harm, since Remove on an IDictionary ignores missing keys; the doubled ContextMenuChanged call already depends on that. The filter concerns only what the designer presents. The events themselves still exist on the control, so a handler attached in code keeps compiling and firing. What does change is that a handler chosen earlier for, say, Resize through the Events tab can no longer be seen or cleared there and has to be managed in code. That already holds for Move, so it is consistent, but it is the one effect users of the designer will notice.

A test should pass a dictionary containing the standard Control events and check that each group is gone as a whole, with LocationChanged, DragDrop, PreviewKeyDown, ContextMenuStripChanged and FontChanged as telling members. It should also hold an unrelated entry such as Paint, plus an invented name standing for an event of the control's own, and confirm that both survive. That second half matters as much as the first, because it pins down that this is still a deny-list.

@@ -1,7 +1,8 @@
 /*
- * Hides the input, mouse, focus and validation events of the preview control from the Events tab.
+ * Hides the input, mouse, focus, validation, appearance, drag-and-drop, position and layout
+ * events of the preview control from the Events tab.
  * It does this by deleting fixed names from the dictionary the base designer filled; every event
- * not named stays visible.
+ * not named stays visible, so a group that is meant to be hidden has to be named in full.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -28,17 +29,22 @@
             events.Remove("BindingContextChanged");
             events.Remove("BackColorChanged");
             events.Remove("BackgroundImageChanged");
+            events.Remove("BackgroundImageLayoutChanged");
+            events.Remove("FontChanged");
+            events.Remove("ForeColorChanged");
             events.Remove("Click");
             events.Remove("CausesValidationChanged");
             events.Remove("ChangeUICues");
             events.Remove("DoubleClick");
             events.Remove("ContextMenuChanged");
-            events.Remove("ContextMenuChanged");
+            events.Remove("ContextMenuStripChanged");
             events.Remove("CursorChanged");
             events.Remove("Enter");
+            events.Remove("ImeModeChanged");
             events.Remove("KeyDown");
             events.Remove("KeyPress");
             events.Remove("KeyUp");
+            events.Remove("PreviewKeyDown");
             events.Remove("Layout");
             events.Remove("Leave");
             events.Remove("MouseClick");
@@ -50,10 +56,26 @@
             events.Remove("MouseLeave");
             events.Remove("MouseMove");
             events.Remove("MouseUp");
-            // Move and Layout are removed too, so position and layout changes cannot be handled
-            // through the designer.
+            // Move and Layout are removed together with the events that report the same changes
+            // under another name, so position and layout changes cannot be handled through the
+            // designer.
             events.Remove("Move");
+            events.Remove("LocationChanged");
+            events.Remove("Resize");
+            events.Remove("SizeChanged");
+            events.Remove("ClientSizeChanged");
+            events.Remove("DockChanged");
+            events.Remove("MarginChanged");
+            events.Remove("PaddingChanged");
+            events.Remove("RegionChanged");
             events.Remove("QueryAccessibilityHelp");
+            // Drag and drop is hidden for both sides, the drop target (Drag...) and the drag
+            // source (GiveFeedback, QueryContinueDrag).
+            events.Remove("DragDrop");
+            events.Remove("DragEnter");
+            events.Remove("DragLeave");
+            events.Remove("DragOver");
+            events.Remove("GiveFeedback");
             events.Remove("QueryContinueDrag");
             events.Remove("TextChanged");
             events.Remove("Validated");
